The generic and RAD import errors are each built by the same copied block, in which only the code and the translation key differ. The real content of each error is buried in boilerplate, and a slip such as a code copied from a neighbour is easy to overlook. Please rewrite these two groups so that each error states just its code and its translation key, with the way an error is built described once. Codes, texts, public names and the fresh object per call must stay exactly as they are. The other groups can wait.

Each factory in the generic and RAD groups does the same three things: it creates an ErroImportacao, sets CodigoErro to a literal, and sets MensagemFormato from TranslationResourceManager.Instance.GetString with a literal key. Only the two literals carry information. The rest is six lines of object initializer repeated thirteen times, six in the generic group and seven in the RAD group.

The repetition has a cost beyond length. The code and the key, which are the whole point of a factory, sit on separate lines among braces and a broken call chain. Comparing two neighbouring factories means skipping over that frame each time. The frame is not even stable: some initializers are indented one level deeper than others, and ErroTecnico breaks its line before the resource manager while the rest break after Instance.

Two details show why that matters. ErroAcessoFicheiro and RegistoInvalido both carry 0000004, and RadBancoInvalido and RadBicNaoEncontrado both carry RAD0002. I can't tell from the code whether either pair is deliberate. What I can say is that the present layout does nothing to make a repeated code stand out, and copying a whole block to start a new error is the obvious way for one to slip in.

So I want one private method that knows how an error is built, taking the code and the key, and thirteen factories that each make a single call to it. I call it Criar and put it right after the MensagemFormato property, ahead of the first factory. It holds the same initializer the factories hold now, with parameters where the literals were. It stays private because the named factories are the public way to obtain these errors, and I don't want callers making up codes of their own.

The main design question is what the second argument should be. A comment in ErroTecnico says every key starts with Business_Ficheiro_ErroImportacao_, so the method could add that prefix and the factories could pass only the ending. That would be shorter still. I decide against it, because then the complete key would no longer appear anywhere in the source, and someone starting from a resource entry and searching for its name would find nothing.

That search matters here because method names and keys don't always match. PropriedadeInvalida uses a key ending in PropInvalida, and the comment above its return already warns that the method name is no help in the resources. Passing the key whole keeps the other direction working: searching for the key still lands on the factory. The price is a longer line, and the longest, in EntidadeCredoraNaoContextualizada, is still readable. I put the reason in the method's summary so nobody trims the keys later for tidiness.

Another route is a static table from code to key, with the factories looking themselves up. The shared codes rule it out straight away: a dictionary keyed by code can't hold both ErroAcessoFicheiro and RegistoInvalido. Static ready-made instances would be shorter too, but both properties have public setters, so a caller changing one returned error would change it for everybody, and the text would be frozen when the class is first used. A comment in TipoRegistoInvalido states that the text is fetched anew on each call, and I want that to stay true.

Take ErroTecnico as an example. Under the present lines it returns an object whose CodigoErro is "0000000" and whose MensagemFormato is whatever GetString gives for Business_Ficheiro_ErroImportacao_ErroTecnico at that moment. Under the new lines it passes those same two strings to Criar, which assigns the first to CodigoErro and passes the second to GetString. The result is the same code and the same text, on a new object.

RadBicNaoEncontrado is the more delicate example. Today it gives "RAD0002" with the text for Business_Ficheiro_ErroImportacao_RadBicNaoEncontrado, while RadBancoInvalido gives "RAD0002" with the text for the key ending in RadBancoInvalido. Afterwards both still give "RAD0002", each with its own text. I leave the shared codes alone on purpose. They may be quoted in support notes or stored with import results, so renumbering one is a separate decision and has no place in a rewrite that promises identical results. The same goes for 0000004, and for the jump from RAD0005 to RAD0010.

Order and failure behaviour carry over as well. The code is assigned before the text is fetched, just as now, and nothing is caught around the lookup in either form. If GetString throws, the same exception reaches the caller, with one extra frame in its stack trace. If it returns null for a missing key, MensagemFormato is null as it is today. I don't add a fallback text, since that would be a visible change nobody is asking for.

There is one new risk. Criar takes two strings, so swapping them compiles without complaint: CodigoErro would then hold a resource key and the lookup would go to something like RAD0003. The initializer form guards against that by naming each property. I accept the trade because the two kinds of value look nothing alike, a short code beside a long key, and a swapped pair is plain to the eye once all the calls have the same shape.

Callers need nothing. FicheiroRAD passes FicheiroInvalido() to the error manager, FicheiroPS2 passes ErroAcessoFicheiro(), FicheiroC19 uses EntidadeCredoraNaoContextualizada(), and ImportacaoViewModel puts ErroTecnico() into a MensagemErro. All of them call a public static method without arguments and receive an ErroImportacao, and those signatures aren't touched. The comments inside the factories stay too, since what they say about keys and fresh lookups remains true.

I stop at the end of the RAD region. The IAD factories that follow, and the later groups, probably have the same shape and can move to Criar in the same way, but taking two groups at a time keeps each literal checkable by eye. That check is the real work here, because a mistyped key would still compile and would only show up as a wrong or missing message during an import. For a while two styles live side by side, which I find tolerable since both give the same kind of object.

A test should pin the thirteen pairs: for each factory, the expected code literal and a MensagemFormato equal to what TranslationResourceManager.Instance.GetString returns for the expected full key. The table should list 0000004 and RAD0002 twice each, so that the sharing is recorded as it stands and a later renumbering has to be deliberate. One more case should call the same factory twice, change MensagemFormato on the first object and check that the second keeps its text. That would catch anyone turning Criar into a cache.

@@ -23,70 +23,53 @@
         /// </summary>
         public string MensagemFormato { get; set; }
 
+        /// <summary>
+        /// Builds one error from its fixed code and the full resource key of its text. The key is
+        /// passed whole so that a search for it still finds the factory that uses it.
+        /// </summary>
+        private static ErroImportacao Criar(string codigo, string chaveMensagem)
+        {
+            return new ErroImportacao
+            {
+                CodigoErro = codigo,
+                MensagemFormato = TranslationResourceManager.Instance.GetString(chaveMensagem)
+            };
+        }
+
         public static ErroImportacao ErroTecnico()
         {
             // Opens the generic group; every key used in this class starts with
             // Business_Ficheiro_ErroImportacao_ and ends with a name close to the method's.
-            return new ErroImportacao
-                {
-                    CodigoErro = "0000000",
-                    MensagemFormato = 
-                        TranslationResourceManager.Instance.GetString("Business_Ficheiro_ErroImportacao_ErroTecnico")
-                };
+            return Criar("0000000", "Business_Ficheiro_ErroImportacao_ErroTecnico");
         }
 
         public static ErroImportacao TipoRegistoInvalido()
         {
             // Second generic code; the text is fetched anew on each call rather than cached in a
             // field.
-            return new ErroImportacao
-                {
-                    CodigoErro = "0000001",
-                    MensagemFormato = TranslationResourceManager.Instance.
-                        GetString("Business_Ficheiro_ErroImportacao_TipoRegistoInvalido")
-                };
+            return Criar("0000001", "Business_Ficheiro_ErroImportacao_TipoRegistoInvalido");
         }
 
         public static ErroImportacao PropriedadeInvalida()
         {
             // The resource key ends in PropInvalida rather than the method's full name, so
             // searching the resources by method name will not find it.
-            return new ErroImportacao
-                {
-                    CodigoErro = "0000002",
-                    MensagemFormato = TranslationResourceManager.Instance.
-                        GetString("Business_Ficheiro_ErroImportacao_PropInvalida")
-                };
+            return Criar("0000002", "Business_Ficheiro_ErroImportacao_PropInvalida");
         }
 
         public static ErroImportacao FicheiroInvalido()
         {
-            return new ErroImportacao
-            {
-                CodigoErro = "0000003",
-                MensagemFormato = TranslationResourceManager.Instance.
-                    GetString("Business_Ficheiro_ErroImportacao_FicheiroInvalido")
-            };
+            return Criar("0000003", "Business_Ficheiro_ErroImportacao_FicheiroInvalido");
         }
 
         public static ErroImportacao ErroAcessoFicheiro()
         {
-            return new ErroImportacao
-                {
-                    CodigoErro = "0000004",
-                    MensagemFormato = TranslationResourceManager.Instance.
-                        GetString("Business_Ficheiro_ErroImportacao_ErroAcessoFicheiro")
-                };
+            return Criar("0000004", "Business_Ficheiro_ErroImportacao_ErroAcessoFicheiro");
         }
 
         public static ErroImportacao RegistoInvalido()
         {
-            return new ErroImportacao
-            {
-                CodigoErro = "0000004",
-                MensagemFormato = TranslationResourceManager.Instance.
-                    GetString("Business_Ficheiro_ErroImportacao_RegistoInvalido")
-            };
+            return Criar("0000004", "Business_Ficheiro_ErroImportacao_RegistoInvalido");
         }
 
         #region ERROS RAD
@@ -96,32 +79,17 @@
         /// </summary>
         public static ErroImportacao RadHeaderInvalido()
         {
-            return new ErroImportacao
-                {
-                    CodigoErro = "RAD0001",
-                    MensagemFormato = TranslationResourceManager.Instance.
-                        GetString("Business_Ficheiro_ErroImportacao_RadHeaderInvalido")
-                };
+            return Criar("RAD0001", "Business_Ficheiro_ErroImportacao_RadHeaderInvalido");
         }
 
         public static ErroImportacao RadBancoInvalido()
         {
-            return new ErroImportacao
-            {
-                CodigoErro = "RAD0002",
-                MensagemFormato = TranslationResourceManager.Instance.
-                    GetString("Business_Ficheiro_ErroImportacao_RadBancoInvalido")
-            };
+            return Criar("RAD0002", "Business_Ficheiro_ErroImportacao_RadBancoInvalido");
         }
 
         public static ErroImportacao RadTipoActualizacaoInvalido()
         {
-            return new ErroImportacao
-            {
-                CodigoErro = "RAD0003",
-                MensagemFormato = TranslationResourceManager.Instance.
-                    GetString("Business_Ficheiro_ErroImportacao_RadTipoActualizacaoInvalido")
-            };
+            return Criar("RAD0003", "Business_Ficheiro_ErroImportacao_RadTipoActualizacaoInvalido");
         }
 
         /// <summary>
@@ -130,42 +98,22 @@
         /// </summary>
         public static ErroImportacao EntidadeCredoraNaoContextualizada()
         {
-            return new ErroImportacao
-            {
-                CodigoErro = "RAD0004",
-                MensagemFormato = TranslationResourceManager.Instance.
-                    GetString("Business_Ficheiro_ErroImportacao_EntidadeCredoraNaoContextualizada")
-            };
+            return Criar("RAD0004", "Business_Ficheiro_ErroImportacao_EntidadeCredoraNaoContextualizada");
         }
 
         public static ErroImportacao RadBancoCredorInvalido()
         {
-            return new ErroImportacao
-            {
-                CodigoErro = "RAD0005",
-                MensagemFormato = TranslationResourceManager.Instance.
-                    GetString("Business_Ficheiro_ErroImportacao_RadBancoCredorInvalido")
-            };
+            return Criar("RAD0005", "Business_Ficheiro_ErroImportacao_RadBancoCredorInvalido");
         }
 
         public static ErroImportacao RadBicNaoEncontrado()
         {
-            return new ErroImportacao
-                {
-                    CodigoErro = "RAD0002",
-                    MensagemFormato = TranslationResourceManager.Instance.
-                        GetString("Business_Ficheiro_ErroImportacao_RadBicNaoEncontrado")
-                };
+            return Criar("RAD0002", "Business_Ficheiro_ErroImportacao_RadBicNaoEncontrado");
         }
 
         public static ErroImportacao RadTraillerInvalido()
         {
-            return new ErroImportacao
-            {
-                CodigoErro = "RAD0010",
-                MensagemFormato = TranslationResourceManager.Instance.
-                    GetString("Business_Ficheiro_ErroImportacao_RadTraillerInvalido")
-            };
+            return Criar("RAD0010", "Business_Ficheiro_ErroImportacao_RadTraillerInvalido");
         }
 
         #endregion
